The stylesheet we generate is written only with the screen in mind. When someone prints a converted document, nothing tells the browser to start each page on a new sheet or to keep page backgrounds, the browser's sheet margins are added around every page, and highlights are left free to print. Callers should be able to ask for a stylesheet that also prints properly: one page per sheet, no extra sheet margin, colours and backgrounds kept, highlights left out. This must work for both the writer and the file path variants. Callers that do not ask must get exactly the output they get today.

The frame around each page is styled by PAGE_FRAME_STYLE, which holds only "position:relative;margin:0 auto;". That centres a page on screen and says nothing about paper. There is no break property in it, so a browser is free to cut a frame wherever a sheet happens to end, and no colour property, so the browser's usual economy applies and backgrounds are dropped. The converted pages probably rely on backgrounds for much of their artwork, so a printout can lose far more than a tint.

The highlight layer has a similar gap. PAGE_HIGHLIGHT_STYLE positions the layer and gives it the inherited size, with no distinction between screen and print. Highlights are an aid for somebody reading in the browser, and on paper they are mostly noise. I treat leaving them out as part of what printing properly means here, and since print output is something a caller has to ask for, nobody loses highlights they print today.

The choice has to be an option and not a new default. Two callers exist: one passes a style file path and the other passes a writer, and both use the single-argument form. The second may well embed the text in something it stores or serves, so I do not want its output to grow without being asked. I therefore keep both single-argument methods and have each forward false to a two-argument overload. I prefer that to an optional parameter because the existing method signatures stay in place, and assemblies built against them keep working without a rebuild.

Putting the properties straight into PAGE_FRAME_STYLE would be shorter, as break properties do little on an ordinary screen. It would still change the text every caller receives, and the highlight layer could not be handled that way at all, since hiding it unconditionally would hide it on screen as well. A separate block under @media print keeps the screen rules exactly as they are and confines everything new to printing.

Inside that block the sheet margin comes first. Browsers normally put a margin around the printed content. If a frame is as tall as the paper, that margin leaves too little room, the frame spills onto a second sheet, and a forced break then starts the next page on a third. Setting @page to "margin:0;" removes that cause. It does not scale anything, so a frame larger than the chosen paper will still overflow, and I leave that to the print dialog's own scaling.

For the breaks I considered forcing one after every frame. That risks a blank sheet at the end, because the last frame would ask for a break too. Forcing one before every frame has the same problem at the start in case anything precedes it. The selector ".PageFrame ~ .PageFrame" matches a frame only when an earlier sibling is also a frame. With three sibling frames the second and third get "page-break-before:always;break-before:page;" and the first does not. With a single frame the rule matches nothing. I choose ~ over + so that an unrelated element between two frames does not cancel the break.

That selector does assume the frames share a parent. They probably do, as the converter most likely writes them one after another, but it still has to be checked against real output. Were each frame wrapped in its own element, the forced break would not apply, although the rule that avoids breaks inside a frame would still help.

Colour is handled on the frame alone. The print-color-adjust property is inherited, so setting it to exact on .PageFrame reaches everything inside without listing each layer. I write the -webkit- form alongside the standard one, and likewise the older page-break-inside and page-break-before next to their modern names. Browsers skip declarations they do not know, so the pairs do no harm.

Highlights need two rules. The layer with class PageHighlightPG gets "display:none;", and it follows the screen rule of the same specificity, so the order is right. Highlight spans nested in a TSpan probably hold the text itself, so hiding them would remove words from the page. They only lose their fill through "background-color:transparent !important;". The important flag is there because the fill probably comes from another stylesheet or an inline style, which would otherwise win.

There is one formatting trap. The last thing written today is the Arial Black font face, and it ends at its closing brace without a newline. If print rules are requested, the newline has to come from the print part, not from the font face, otherwise the plain output would gain a trailing newline. I also write the new constants directly or by concatenation and never send them through string.Format, which the existing comment warns would throw on a literal brace.

Taking the writer variant as an example, a call with only a writer ends today in "src: local('Arial Black');}" and will still end there, as will a call that passes false. A call that passes true produces the same text up to that point, then a newline, "@media print {", the rule "@page {margin:0;}" and the four others on their own lines, and a final closing brace with a newline. For the path variant, passing a path and true hands the flag on to the writer overload inside the same using block, so the file is still created or truncated through FileMode.Create as before.

Tests should pin three things. The one-argument output must equal the output with false, for both a writer and a path, and must not contain "@media print". The output with true must start with that whole text and continue with the print block. Braces must balance in the longer output, since a missing one would silently disable whatever follows when the text is embedded. Whether the sheets really come out one per page is worth a manual look in a browser's print preview, because string checks cannot show that.

@@ -21,6 +21,22 @@
         private const string PAGE_FRAME_STYLE = "position:relative;margin:0 auto;";
 
         /// <summary>
+        /// Removes the margin of the printed sheet, so that a page can fill it
+        /// </summary>
+        private const string PRINT_SHEET_STYLE = "margin:0;";
+
+        /// <summary>
+        /// Keeps the colours and backgrounds of a printed page, and keeps the page in one piece
+        /// </summary>
+        private const string PRINT_PAGE_FRAME_STYLE = "-webkit-print-color-adjust:exact;print-color-adjust:exact;" +
+                                                      "page-break-inside:avoid;break-inside:avoid;";
+
+        /// <summary>
+        /// Starts a printed page on a new sheet
+        /// </summary>
+        private const string PRINT_PAGE_BREAK_STYLE = "page-break-before:always;break-before:page;";
+
+        /// <summary>
         /// Absolute position and dimensions of a Fixed Page
         /// </summary>
         private const string PAGE_STYLE = "position:relative;width:inherit;height:inherit;overflow:hidden;background-color:white;";
@@ -52,6 +68,16 @@
         /// containing all the highlight elements
         /// </summary>
         private const string PAGE_HIGHLIGHT_STYLE = "position:absolute;width:inherit;height:inherit;";
+
+        /// <summary>
+        /// Leaves the div containing the highlight elements out of a printed page
+        /// </summary>
+        private const string PRINT_HIGHLIGHT_STYLE = "display:none;";
+
+        /// <summary>
+        /// Removes the fill of highlighted text in a printed page, but keeps the text
+        /// </summary>
+        private const string PRINT_HIGHLIGHT_SPAN_STYLE = "background-color:transparent !important;";
 
         /// <summary>
         /// Necessary styling for the BBox divs
@@ -117,6 +143,16 @@
         /// <param name="writer"></param>
         public static void WritePageCssStyle(StreamWriter writer)
         {
+            WritePageCssStyle(writer, false);
+        }
+
+        /// <summary>
+        /// Write the style portion of the html, optionally with rules for printing
+        /// </summary>
+        /// <param name="writer"></param>
+        /// <param name="includePrintStyles">True to also write the rules that apply when printing</param>
+        public static void WritePageCssStyle(StreamWriter writer, bool includePrintStyles)
+        {
             writer.Write(".PageFrame {");
             // string.Format is given a style string with no placeholders, so it returns the text
             // unchanged. A literal brace in these constants would make it throw a FormatException.
@@ -224,6 +260,40 @@
             // This declares a local Arial Black face so the font-family value written for that
             // font resolves on the client.
             writer.Write("@font-face {font-family: 'Arial Black'; src: local('Arial Black');}");
+
+            if (includePrintStyles) WritePrintCssStyle(writer);
+        }
+
+        /// <summary>
+        /// Write the rules that only apply when the html is printed
+        /// </summary>
+        /// <param name="writer"></param>
+        private static void WritePrintCssStyle(StreamWriter writer)
+        {
+            // The rule written before this block ends without a newline.
+            writer.Write(System.Environment.NewLine);
+            writer.Write("@media print {");
+            writer.Write(System.Environment.NewLine);
+
+            writer.Write("@page {" + PRINT_SHEET_STYLE + "}");
+            writer.Write(System.Environment.NewLine);
+
+            writer.Write(".PageFrame {" + PRINT_PAGE_FRAME_STYLE + "}");
+            writer.Write(System.Environment.NewLine);
+
+            // Only a frame that follows another frame forces a break, so no blank sheet is
+            // printed before the first page or after the last one.
+            writer.Write(".PageFrame ~ .PageFrame {" + PRINT_PAGE_BREAK_STYLE + "}");
+            writer.Write(System.Environment.NewLine);
+
+            writer.Write(".PageHighlightPG {" + PRINT_HIGHLIGHT_STYLE + "}");
+            writer.Write(System.Environment.NewLine);
+
+            writer.Write("span.TSpan > span[class^=\"Highlight\"] {" + PRINT_HIGHLIGHT_SPAN_STYLE + "}");
+            writer.Write(System.Environment.NewLine);
+
+            writer.Write("}");
+            writer.Write(System.Environment.NewLine);
         }
 
         /// <summary>
@@ -231,6 +301,16 @@
         /// </summary>
         /// <param name="outputPath"></param>
         public static void WritePageCssStyle(string outputPath)
+        {
+            WritePageCssStyle(outputPath, false);
+        }
+
+        /// <summary>
+        /// Write the style portion of the html, optionally with rules for printing
+        /// </summary>
+        /// <param name="outputPath"></param>
+        /// <param name="includePrintStyles">True to also write the rules that apply when printing</param>
+        public static void WritePageCssStyle(string outputPath, bool includePrintStyles)
         {
             // GetDirectoryName returns null for a root path, and then no directory is created. For
             // a bare file name it returns an empty string, and then no directory is created
@@ -241,7 +321,7 @@
             // which flushes the text and closes the stream, even when writing throws.
             using (StreamWriter cssWriter = new StreamWriter(new FileStream(outputPath, FileMode.Create)))
             {
-                WritePageCssStyle(cssWriter);
+                WritePageCssStyle(cssWriter, includePrintStyles);
             }
         }
     }
